The cross-promotion panel's pulsing picture is hard-wired: one-second timing, a shrink to 0.3 and back to full size, and an ease-out-cubic curve are fixed in the script, so designers cannot tune the effect per screen. The pulse is also not tied to whether the panel is visible. After the panel is cancelled it keeps scheduling tweens. When it is shown again, it can resume from a half-shrunk picture or a stale tween. Designers should be able to set the pulse timing, sizes and easing in the inspector. The pulse should stop cleanly whenever the panel is hidden and restart from full size when it is shown again, including through a public way to reopen the panel.

Today the panel starts its animation from Start with InvokeRepeating("Anim", 1, 1). Each Anim call flips the alter flag. Because alter starts true, the first call turns it false and scales Pic to (0.3, 0.3, 1). The next call scales it back to Vector3.one. Both tweens use easeOutCubic and a time of 1.0f. Every one of those numbers is a literal inside Anim or Start. A designer who wants a slower breath, a smaller shrink or a different curve on another screen has to copy the script or edit it for everyone.

The second weakness is the panel's lifetime. CancelPromo simply calls SetActive(false) on the panel. Nothing cancels the repeating invoke, and as far as I know Unity keeps InvokeRepeating scheduled independently of the object being active, so Anim probably keeps firing and handing iTween new ScaleTo calls for a hidden picture. Any tween that was running at that moment is frozen, because iTween components on an inactive object do not update. When the panel is activated again, Start does not run a second time. The alter flag and the frozen tween carry over, so the picture can come back mid-shrink, or the old tween can resume and fight the next one. There is also no public counterpart to CancelPromo for bringing the panel back.

I want the pulse's timing and shape to be inspector fields whose defaults reproduce exactly what happens now. These are a pulse interval of 1, a first-pulse delay of 1, a full scale of Vector3.one, a shrunk scale of (0.3, 0.3, 1) and an ease type of easeOutCubic. The existing comment explains that the tween lasts as long as the repeat interval, so each pulse ends as the next begins. I keep that coupling instead of adding a separate tween duration. A single interval drives both the InvokeRepeating rate and the iTween "time", so the effect stays seamless whatever value a designer picks. A separate duration field would invite overlapping or gapped pulses for no real gain.

InvokeRepeating rejects a repeat rate that is zero or tiny, and a zero-length tween makes no sense either. So I read the interval through a small private property that clamps it to at least 0.1 seconds. Anim uses the same property for the tween time, so the two can never drift apart. The first delay is clamped to zero or more, since a negative delay has no meaning. With the defaults, the clamp changes nothing: the interval is 1, the first Anim runs 1 second after the panel is enabled, and it shrinks to (0.3, 0.3, 1) over 1 second, just as now. If someone sets the interval to 0, the panel pulses every 0.1 seconds with 0.1-second tweens instead of failing at startup.

For the lifetime, the natural hooks are OnEnable and OnDisable rather than Start. OnEnable runs on the first activation too, before Start would, so the first pulse still comes firstPulseDelay seconds after the panel appears. OnEnable resets alter to true so every showing begins with a shrink. It cancels any pending Anim invoke before scheduling a new one, so the pulse can never be scheduled twice. OnDisable cancels the invoke, stops any iTween running on Pic, and puts Pic back at fullScale. The next showing then starts from a clean, full-size picture. Doing this in OnDisable rather than inside CancelPromo means it also applies when some other script or the scene itself deactivates the panel.

OnDisable needs one careful spot. Some code adds the component to a bare object and calls CancelPromo right away, with Pic never assigned. Under the new lines, OnEnable fires during AddComponent and only schedules an invoke, which touches nothing. CancelPromo then deactivates the object, and OnDisable must not call iTween.Stop on a null Pic, so it checks Pic first. The same check covers scene teardown, where Pic may already be destroyed and Unity's comparison reports it as null. This is not a general null-guard pass. Anim itself still assumes Pic is set, which is what the header already demands, and that header line now refers to the delay after the panel is enabled instead of "one second after Start".

To reopen the panel I add a public ShowPromo that calls SetActive(true). A button or a menu script can call it on the hidden component directly, and OnEnable does the restart. If the panel is already showing, SetActive(true) does nothing, so the running pulse is left alone. CancelPromo keeps its name and behaviour. Its comment now notes that deactivation also stops the pulse. The doc comment on alter is updated to say it is reset whenever the panel is shown. The existing code that creates a promo object with new GameObject().AddComponent still compiles and behaves as before, with no Pic and a failure only once the first pulse tries to use it.

Here is one concrete run with the defaults. The panel is shown at t=0. At t=1 the picture starts shrinking toward (0.3, 0.3, 1). The player cancels at t=1.5. Under the present lines, the shrink tween freezes at roughly seven-eighths of the way, and Anim probably keeps firing at t=2, t=3 and so on. Reopening at t=10 shows the mostly shrunk picture with alter in whatever state it reached. Under the new lines, cancelling at t=1.5 stops the invoke, disposes the tween and snaps the picture to (1, 1, 1). Reopening at t=10 waits one second, then shrinks from full size as on the first showing.

The Cross_ store methods are untouched, and so is the empty Update. The change stays within the pulse and the panel's show and hide path, which is the only part of the script with behaviour beyond a single call.

Tests should pin down several things. The defaults must match the old literals. The shrunk and full scales must reach Pic. A non-positive interval must not throw. CancelPromo with no Pic must not throw. After CancelPromo and ShowPromo, Pic's local scale must be fullScale, and the first Anim after reopening must shrink rather than grow. Showing an already-active panel must not schedule a second pulse.

@@ -1,7 +1,9 @@
 /*
  * Runs a cross-promotion panel that pulses the assigned Pic object between full and reduced local
  * scale each second with iTween, and offers public methods that open store pages or hide the panel
- * itself. Pic must be assigned before the first pulse, one second after Start.
+ * itself. Pic must be assigned before the first pulse, firstPulseDelay seconds after the panel is
+ * enabled. The pulse runs only while the panel is active and restarts from full size each time the
+ * panel is shown again.
  */
 using UnityEngine;
 
@@ -9,15 +11,52 @@
 
     public GameObject Pic;
     /// <summary>
-    /// Starts true, so the first Anim call flips it to false and shrinks the picture first.
+    /// Seconds between pulses; each tween also lasts this long, so one pulse ends as the next begins.
+    /// </summary>
+    public float pulseInterval = 1f;
+    /// <summary>
+    /// Seconds to wait after the panel is shown before the first pulse.
+    /// </summary>
+    public float firstPulseDelay = 1f;
+    /// <summary>
+    /// Local scale the picture grows back to.
+    /// </summary>
+    public Vector3 fullScale = Vector3.one;
+    /// <summary>
+    /// Local scale the picture shrinks to.
+    /// </summary>
+    public Vector3 shrunkScale = new Vector3(0.3f, 0.3f, 1);
+    public iTween.EaseType pulseEase = iTween.EaseType.easeOutCubic;
+    /// <summary>
+    /// Starts true, and is set back to true whenever the panel is shown, so the first Anim call
+    /// flips it to false and shrinks the picture first.
     /// </summary>
     bool alter=true;
 
     // Use this for initialization
-    void Start () {
-        // Anim first runs one second after Start and then every second, and each tween lasts one
-        // second, so each pulse ends as the next begins.
-        InvokeRepeating("Anim", 1, 1);
+    void OnEnable () {
+        // The pulse runs only while the panel is shown. Anim first runs firstPulseDelay seconds after
+        // the panel is enabled and then every pulse interval, and each tween lasts one interval, so
+        // each pulse ends as the next begins.
+        alter=true;
+        CancelInvoke("Anim");
+        InvokeRepeating("Anim", Mathf.Max(firstPulseDelay, 0f), PulseTime);
+    }
+
+    void OnDisable () {
+        // Stops the pulse and any tween still running on the picture, and puts the picture back at
+        // full size so the panel looks the same the next time it is shown.
+        CancelInvoke("Anim");
+        if (Pic != null)
+        {
+            iTween.Stop(Pic);
+            Pic.transform.localScale = fullScale;
+        }
+    }
+
+    float PulseTime
+    {
+        get { return Mathf.Max(pulseInterval, 0.1f); }
     }
 
     void Anim()
@@ -25,12 +64,12 @@
         alter=!alter;
         if (alter==true)
         {
-            iTween.ScaleTo(Pic.gameObject, iTween.Hash("scale", Vector3.one, "islocal", true,"easetype",iTween.EaseType.easeOutCubic, "time", 1.0f));   
+            iTween.ScaleTo(Pic.gameObject, iTween.Hash("scale", fullScale, "islocal", true,"easetype",pulseEase, "time", PulseTime));   
         }
         else
         {
-            // Shrinks x and y to 0.3 while keeping z at 1.
-            iTween.ScaleTo(Pic.gameObject, iTween.Hash("scale", new Vector3(0.3f,0.3f,1), "islocal", true, "easetype", iTween.EaseType.easeOutCubic, "time", 1.0f));
+            // Shrinks to shrunkScale, by default x and y to 0.3 while keeping z at 1.
+            iTween.ScaleTo(Pic.gameObject, iTween.Hash("scale", shrunkScale, "islocal", true, "easetype", pulseEase, "time", PulseTime));
         }
     }
 
@@ -91,7 +130,13 @@
 
     public void CancelPromo()
     {
-        // Deactivates this whole object, which hides the panel.
+        // Deactivates this whole object, which hides the panel and, through OnDisable, stops the pulse.
         this.gameObject.SetActive(false);
     }
+
+    public void ShowPromo()
+    {
+        // Reactivates this object; if it was hidden, OnEnable restarts the pulse from full size.
+        this.gameObject.SetActive(true);
+    }
 }
